GetRelativePath only gives the right answer when the base path is written in one particular way. A base that ends in a separator, which includes every drive root, loses the first letter of the result. A base that merely begins a longer folder name is accepted and yields a mangled fragment, and a folder compared with itself fails with a range error.

Make the base match whole folder names exactly, letter case included, with or without closing separators and with either separator style. The result should never start with a separator, and should be empty for the base itself. A path outside the base must still raise the existing error.

The string version of GetRelativePath does two things after its empty-argument check: it asks whether currentPath starts with relativeSource, and it returns everything from relativeSource.Length + 1 onwards. The extra one assumes that the character right after the base is a separator, but nothing confirms it. The comment above the return admits as much, since it expects a base without a trailing separator and a currentPath longer than the base. Those are demands on the caller that a path helper can easily lift.

The trailing separator is the case most likely to bite. With currentPath "C:\Data\Archive\a.txt" and base "C:\Data\", the prefix test passes, the cut begins at index 9, and the result is "rchive\a.txt". A drive root cannot avoid this, because its full name is "C:\"; against that base the same file comes back as "ata\Archive\a.txt". No exception is raised, so the caller carries on with a path that names nothing. If I strip closing separators from the base first, the two bases become "C:\Data" and "C:", and the results are "Archive\a.txt" and "Data\Archive\a.txt".

Stripping alone would make the other weakness worse. Today "C:\Database\b.txt" against "C:\Data" passes the prefix test and gives "ase\b.txt", while the same path against "C:\Data\" is correctly refused. Once the closing separator is gone, both spellings would take the wrong route. So the match also has to check that currentPath either ends where the base ends or has a separator there. With that check, both spellings of the base lead to the existing exception built from RELETIVEPATH_ERROR, and its text still receives relativeSource as the caller wrote it, not the stripped form.

I considered appending a separator to the base and keeping StartsWith. That fixes the sibling folder, but the base itself then needs a special case, and a base written as "C:/Data" still does not match a full name that uses backslashes. The plain StartsWith overload also compares by the current culture, which is a poor fit for file names and can disagree with a cut measured in characters. A short loop over the base avoids all of this: two characters agree when they are equal or when both are separators. Letter case stays significant, so "c:\data" is still refused for "C:\Data\Archive\a.txt".

For the cut, I take the substring at the end of the stripped base and trim separators from its front, instead of skipping exactly one character. When the two paths are the same, the substring starts at the very end and is empty, where the present code asks for an index one past the length and gets an ArgumentOutOfRangeException. Trimming also deals with a doubled separator: "C:\Data\\a.txt" under "C:\Data" now gives "\a.txt", which looks rooted, and will give "a.txt".

A root made only of a separator, such as "/", strips down to an empty base. The loop then has nothing to compare, and the boundary check requires currentPath to begin with a separator, so "/etc/hosts" gives "etc/hosts" and a path without a leading slash is refused. On platforms where both separator constants are the same character the array simply holds it twice, which is harmless. The signature stays as it is, and an ordinary base such as "C:\Data" keeps returning "Archive\a.txt" for the first example.

Tests should pin the base with and without its closing separator, the drive root, the sibling folder that must throw, the base compared with itself in both spellings, a doubled separator, and a base that differs only in letter case. The mixed-separator case belongs on Windows, where slash and backslash both count. Any caller that makes up for the clipped letter itself would have to drop that workaround; this is probably rare, but it is worth checking. The comments that describe the old expectations have to change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Gives the part of a path that lies under a base path. The overloads only turn FileInfo,
  * DirectoryInfo or FileSystemInfo arguments into full-name strings and hand them to the string
- * version, which does all the checking and cutting.
+ * version, which does all the checking and cutting. The base has to match whole folder names and
+ * may be written with or without closing separators.
  */
 using System;
 using System.IO;
@@ -11,6 +12,8 @@
 {
     public static class PathExtentions
     {
+        private static readonly char[] Separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
         public static string GetRelativePath(this DirectoryInfo directory, DirectoryInfo relativeDirectory)
         {
             var directoryFullName = directory.FullName;
@@ -47,20 +50,43 @@
             return GetRelativePath(directory.FullName, relativeDirectory);
         }
 
+        /// <summary>
+        /// Returns the part of currentPath below relativeSource, without a leading separator. The
+        /// result is empty when both name the same folder.
+        /// </summary>
         public static string GetRelativePath(string currentPath, string relativeSource)
         {
             // Null, empty or whitespace in either argument raises FileNotFoundException before any
             // comparison.
             if (string.IsNullOrEmpty(currentPath) || string.IsNullOrWhiteSpace(currentPath) || string.IsNullOrEmpty(relativeSource) || string.IsNullOrWhiteSpace(relativeSource))
                 throw new FileNotFoundException(SharedTypesResources.PATH_NOT_EXIST);
-            // The prefix test is case-sensitive, so a base differing only in letter case is
-            // rejected.
-            if (!currentPath.StartsWith(relativeSource))
+            // Closing separators add no folder name: "C:\Data\" counts as "C:\Data" and the drive
+            // root "C:\" as "C:".
+            var basePath = relativeSource.TrimEnd(Separators);
+            if (!IsSameOrUnder(currentPath, basePath))
                 throw new Exception(string.Format(SharedTypesResources.RELETIVEPATH_ERROR, currentPath, relativeSource));
-            // Skips the base plus one separator character, e.g. "C:\Data\Archive\a.txt" under
-            // "C:\Data" gives "Archive\a.txt"; the base is expected without a trailing separator,
-            // and currentPath must be longer than the base or Substring throws.
-            return currentPath.Substring(relativeSource.Length + 1);
+            // "C:\Data\Archive\a.txt" under "C:\Data" gives "Archive\a.txt".
+            return currentPath.Substring(basePath.Length).TrimStart(Separators);
+        }
+
+        // The comparison is case-sensitive, so a base differing only in letter case does not match.
+        // Either separator character matches the other.
+        private static bool IsSameOrUnder(string currentPath, string basePath)
+        {
+            if (currentPath.Length < basePath.Length)
+                return false;
+            for (var i = 0; i < basePath.Length; i++)
+            {
+                if (currentPath[i] != basePath[i] && !(IsSeparator(currentPath[i]) && IsSeparator(basePath[i])))
+                    return false;
+            }
+            // The base must end at a folder boundary, so "C:\Data" does not match "C:\Database".
+            return currentPath.Length == basePath.Length || IsSeparator(currentPath[basePath.Length]);
+        }
+
+        private static bool IsSeparator(char value)
+        {
+            return Array.IndexOf(Separators, value) >= 0;
         }
     }
 }
